The AK9 model holds what a functional group acknowledgement says but cannot answer the questions it exists for. To learn how many transaction sets were rejected, or whether the counts agree, every consumer must convert the count strings itself, and "3" and "03" do not even compare equal. To list the syntax errors, it must walk five separate slots by hand.

The model should give the rejected count, say whether its counts agree, and return the filled error slots with their descriptions. An unreadable count must never pass for zero rejected. Existing properties, their values and the serialized shape must stay as they are.

The class models an AK9 segment as flat text. The included, received and accepted counts are plain string properties, and the comment above them already admits that "3" and "03" are kept as given and compare unequal as strings. The header comment goes further and says that any numeric check falls to the caller. That is an honest description of a gap: the segment reports how a group fared, yet the model cannot say how many sets failed.

The error slots have a similar problem. There are five of them, from AK905 to AK909, each with its own code property and its own description property. Someone who wants to show the reported errors has to name ten properties, skip the empty ones and keep code and description together. Forgetting one slot gives no compile error and no visible failure, just a missing error.

I want three answers on the model: the rejected count, whether the counts agree, and the filled error slots in order. All three derive from values the class already holds, so this is the natural home for them. The alternative of changing the count properties to int is out. It would break code that assigns or reads strings, and it would lose the original text, which is worth keeping when a partner sends something odd.

The first design question is whether these should be properties or methods. The file imports System.Xml.Serialization, and the description properties carry setters that do nothing, which is probably there so that a serializer writes them out. XmlSerializer can pick up a collection property even without a setter, so a list-valued property could alter the output or fail outright. Methods are ignored by serializers and by any code that walks properties looking for Location attributes. I therefore use methods, and the header comment says why, so that nobody tidies them into properties later.

For the counts I need one strict conversion. ParseCount accepts digits with optional surrounding white space, under the invariant culture, and gives null for everything else. A null string fails int.TryParse without an exception, so a missing count needs no separate guard. A sign, a decimal point or a thousands separator is refused, as is a number too large for an int, because none of these is a believable count of transaction sets here.

GetTransactionSetsRejected is received minus accepted. It returns a nullable int because zero is a meaningful answer: it says that everything received was accepted. If an unreadable count fell back to zero, a damaged acknowledgement could look like a clean one. The same goes for an accepted count above the received count, where the subtraction would give a negative number; that also returns null.

Take received "5" and accepted "4". Today the model offers two strings and nothing else, so the caller converts and subtracts. With the new method the answer is 1. Take received "03" and accepted "3": as strings they are unequal, so a naive comparison suggests a shortfall, while the new method returns 0. With received "5" and accepted "x" it returns null, which tells the caller that the number is unknown.

TransactionSetCountsAgree covers the included count as well. It is true only when included is readable, equals received as a number, and the rejected count can be worked out. Reusing GetTransactionSetsRejected for that last condition keeps the rule about accepted not exceeding received in one place. Agreement does not mean acceptance: included "5", received "5" and accepted "4" agree, with one set rejected. Included "5" with received "4" does not agree, since one set never arrived.

For the errors, GetReportedSyntaxErrors returns a list of code and description pairs in slot order. A dictionary keyed by code looks tempting, but it would either throw or drop an entry if the same code came in two slots, and it makes no promise about order. KeyValuePair from the standard library is enough for two strings, so no new public type is needed. When no slot is filled the list is empty, never null, so callers can loop straight over it.

Blank slots deserve care. The present description getters only test for null, so an empty or white-space code goes on to SurescriptCodeMapLoader.Description. I leave that as it is for the properties, because what they return today must not shift. The list, however, is about errors that were actually reported, so it leaves out a slot that is null, empty or only white space. If AK905 holds "1", AK906 is empty and AK907 holds "5", the list has two entries, "1" then "5", each with whatever text the loader gives.

The list needs the same lookup as the five getters: null for a null code, otherwise the loader with the AK9SyntaxErrCode tag. Writing that a sixth time would invite drift between a slot's description property and its entry in the list. I move it into a private DescribeSyntaxError and let all five getters call it. Each getter returns what it returned before, and the empty setters stay. The acknowledgement code uses its own tag, so it is not part of this.

Two comments would otherwise become misleading. The header can no longer say that numeric checks fall to the caller, and the note on the final slot has to mention that a further slot also needs an entry in the list. The remark about "3" and "03" stays true of the strings, and I extend it to point at the numeric methods.

As for who is affected, I know that two report parsers in the program look for text starting with "AK9" in raw report content. They work on the strings themselves, so nothing there depends on these members. Other consumers of the class probably read or serialize its properties, and those keep their names, types and Location attributes.

Tests should pin down the rejected count for plain, zero-padded and space-padded values, and null for missing text, "x", "-1" and accepted above received. For agreement, they should cover included differing from received, and a partial rejection that still agrees. For the list, they should check slot order, skipped blanks, a repeated code listed twice, an empty result, and that each description equals the matching slot's property. A comparison of the serialized output before and after would confirm that the methods leave it alone.

@@ -3,11 +3,13 @@
  * strings, and five syntax error code slots. Every code property has a description companion. Its
  * getter returns null for a null code and otherwise resolves the text through
  * SurescriptCodeMapLoader.Description with a fixed SurescriptTag; its setter discards what it
- * receives. The counts have no description and no conversion, so any numeric check falls to the
- * caller.
+ * receives. The counts keep their raw text; methods below read them as numbers and gather the
+ * filled error slots. They are methods, not properties, so that serializers pass them over.
  */
 using Dralerex.ServiceContracts.SureScriptsService.Attributes;
 using Dralerex.ServiceContracts.SureScriptsService.Enumerations;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The included, received and accepted counts are strings, so "3" and "03" are kept as
-        /// given and compare unequal as strings.
+        /// given and compare unequal as strings. GetTransactionSetsRejected and
+        /// TransactionSetCountsAgree work with their numeric values.
         /// </summary>
         [Location(3, 1)]
         public string AK902TransactionSetsIncluded { get; set; }
@@ -46,6 +49,41 @@
 
         [Location(5, 1)]
         public string AK904TransactionSetsAccepted { get; set; }
+
+        /// <summary>
+        /// Received minus accepted. Null when either count is missing or not a plain number, or
+        /// when accepted exceeds received, so a bad count never reads as zero rejected.
+        /// </summary>
+        public int? GetTransactionSetsRejected()
+        {
+            int? received = ParseCount(AK903TransactionSetsReceived);
+            int? accepted = ParseCount(AK904TransactionSetsAccepted);
+            if (received == null || accepted == null || accepted > received)
+                return null;
+            else
+                return received - accepted;
+        }
+
+        /// <summary>
+        /// True when all three counts are readable, included equals received and accepted does not
+        /// exceed received. Rejected sets alone do not make the counts disagree.
+        /// </summary>
+        public bool TransactionSetCountsAgree()
+        {
+            int? included = ParseCount(AK902TransactionSetsIncluded);
+            return included != null
+                && included == ParseCount(AK903TransactionSetsReceived)
+                && GetTransactionSetsRejected() != null;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            int count;
+            if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                return count;
+            else
+                return null;
+        }
 
         /// <summary>
         /// The five error slots sit at Location first arguments 6 through 10, all with the same
@@ -61,10 +99,7 @@
         {
             get
             {
-                if (AK905FunctionalGroupSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK905FunctionalGroupSyntaxErrorCode, SurescriptTag.AK9SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK905FunctionalGroupSyntaxErrorCode);
             }
             set { }
         }
@@ -76,10 +111,7 @@
         {
             get
             {
-                if (AK906FunctionalGroupSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK906FunctionalGroupSyntaxErrorCode, SurescriptTag.AK9SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK906FunctionalGroupSyntaxErrorCode);
             }
             set { }
         }
@@ -91,10 +123,7 @@
         {
             get
             {
-                if (AK907FunctionalGroupSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK907FunctionalGroupSyntaxErrorCode, SurescriptTag.AK9SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK907FunctionalGroupSyntaxErrorCode);
             }
             set { }
         }
@@ -106,17 +135,14 @@
         {
             get
             {
-                if (AK908FunctionalGroupSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK908FunctionalGroupSyntaxErrorCode, SurescriptTag.AK9SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK908FunctionalGroupSyntaxErrorCode);
             }
             set { }
         }
 
         /// <summary>
-        /// This is the final slot; adding another would need both a Location-tagged code property
-        /// and a matching guarded description.
+        /// This is the final slot; adding another would need a Location-tagged code property, a
+        /// matching description and an entry in GetReportedSyntaxErrors.
         /// </summary>
         [Location(10, 3)]
         public string AK909FunctionalGroupSyntaxErrorCode { get; set; }
@@ -125,12 +151,40 @@
         {
             get
             {
-                if (AK909FunctionalGroupSyntaxErrorCode != null)
-                    return SurescriptCodeMapLoader.Description(AK909FunctionalGroupSyntaxErrorCode, SurescriptTag.AK9SyntaxErrCode);
-                else
-                    return null;
+                return DescribeSyntaxError(AK909FunctionalGroupSyntaxErrorCode);
             }
             set { }
         }
+
+        /// <summary>
+        /// The filled error slots in slot order, each as code and description. Blank slots are
+        /// left out and a repeated code is listed each time. Empty when no slot is filled.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetReportedSyntaxErrors()
+        {
+            string[] codes =
+            {
+                AK905FunctionalGroupSyntaxErrorCode,
+                AK906FunctionalGroupSyntaxErrorCode,
+                AK907FunctionalGroupSyntaxErrorCode,
+                AK908FunctionalGroupSyntaxErrorCode,
+                AK909FunctionalGroupSyntaxErrorCode
+            };
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                    errors.Add(new KeyValuePair<string, string>(code, DescribeSyntaxError(code)));
+            }
+            return errors;
+        }
+
+        private static string DescribeSyntaxError(string code)
+        {
+            if (code != null)
+                return SurescriptCodeMapLoader.Description(code, SurescriptTag.AK9SyntaxErrCode);
+            else
+                return null;
+        }
     }
 }
